The "Fill Form" and "Delete" panels in a schedule's action row work like buttons, but they don't behave like them. A tap changes nothing on the panel itself, so a user can't tell whether the touch registered and may tap again. That is especially awkward next to a destructive action. For screen readers, the icon and the caption are separate pieces, and the panel that takes the tap has no name of its own.

Both panels should visibly acknowledge every tap and be presented as a single element named by their translated caption. Appearance at rest, captions, icons and commands stay the same.

Each action panel is a StackLayout called wrapper with a TapGestureRecognizer attached. Inside it sits a second StackLayout, iconWrapper, holding an Image and a Label. The comment at the top of the file describes the contract: a tap runs a command from the page's view model with the row's own item as the parameter. That part is sound. What is missing is everything a real button gives for free around the command.

The first gap is feedback. A StackLayout has no pressed state, and nothing in the way these panels are put together supplies one. If the command takes a moment before it opens a page or asks a question, the panel looks exactly as it did before the touch. The natural reaction is to tap again, and on the delete side that is the last thing I want to encourage.

The second gap is how the panel reaches assistive technology. No accessibility information is set on the wrapper, the icon or the label. The element that reacts to the tap is anonymous, while the readable text belongs to a child that has no gesture of its own. What a screen reader makes of that is left to each platform's defaults, and I would rather state the intent than rely on them.

Replacing the panels with Button controls is the obvious alternative. A Button brings a pressed state and an accessible role, but it also brings its own padding, font handling and image placement, which differ per platform. The present look is a centered icon over a caption styled with FieldLabel, inside a panel that fills its share of the row. Recreating that on Button puts the resting appearance at risk, and the appearance is not the problem here. Keeping the layout and adding the missing behavior is the smaller step.

Both gaps apply equally to both panels, and the inner content of the two is the same code apart from the image file and the caption. Adding feedback and accessibility twice would widen that duplication and make it easy for one panel to drift from the other. So I move the content into one method, CompleteActionPanel, which takes the panel, its recognizer, the icon source and the translated text, and I attach the new behavior there. The command bindings stay where each panel is declared, because they are what really differs between the two.

For accessibility I use AutomationProperties, which comes with Xamarin.Forms. The panel is put in the accessible tree and given the caption as its name, while the icon and the label are taken out of it. The result should be one stop per action rather than a nameless container with loose parts. The name is the very string shown in the label, so no new translation key is needed and the spoken and visible words cannot disagree.

This does not give the panel a button role, since AutomationProperties offers a name and a help text but no role. I could add a help text saying that it can be activated, but that would need a new translated phrase, and I don't know how the converter treats a key that is missing from its resources. I leave that out rather than risk odd text being spoken.

For the feedback I handle the recognizer's Tapped event alongside its command. The handler runs a short animation on the panel's Opacity, dropping it to 0.5 and bringing it back to 1 over 250 milliseconds. An alternative is to await two FadeTo calls, one down and one up, but that needs an async void handler, and two quick taps would leave two such sequences interleaving on the same property. A single named Animation is simpler, because committing it again under the same name replaces the one still running.

Take a single tap on "Delete". Under the present lines the command gets its call and the panel's opacity stays at 1 throughout, so there is nothing to see. With the new behavior the command still gets its call, the opacity starts at 0.5, passes about 0.75 halfway through at 125 milliseconds, and is back at 1 after 250. The default easing is linear, which is why the midpoint falls there.

Now take a second tap 100 milliseconds after the first. The opacity has reached roughly 0.7 by then. The running animation is cancelled, its finished callback sets the opacity to 1, and the new run starts again from 0.5, so the user sees a fresh blink for the second touch. The whole thing ends at 1 about 350 milliseconds after the first tap. The finished callback matters for exactly this reason: however a run ends, the panel must not be left half transparent, particularly if its row is later reused for another schedule.

The feedback acknowledges the touch, not the success of the command. If the command declines to run, the panel still blinks. I considered asking CanExecute first, but as far as I know the recognizer invokes its command before raising Tapped, and a command that marks itself busy would then report false and suppress the blink for a tap that did work. Acknowledging every touch is the more predictable rule. For the same reason, a command that blocks the UI thread would delay the blink, which is worth checking on a device.

On the accessible side, take the first panel. Today its container has no accessible name, and the text "Fill Form", as translated, lives only in the label. With the new behavior the container's name is that same translated text, and the image and label both report that they are not in the accessible tree. The translation is looked up once and used for both the label and the name.

Nothing changes for the rest of the program. The main contents view model navigates to this page by name, and neither that name nor the page's constructors are involved. The helper is private, and so are the three constants for the animation. The one assumption to confirm is that the platform renderers honour the accessible-tree setting on a layout in the Xamarin.Forms version in use, so I want a pass with the screen reader on both platforms.

A test that builds the row should pin down that each panel holds one centered layout with the expected icon and caption, that its AutomationProperties name equals the caption's text, and that the image and label are excluded from the accessible tree. It should also check that a tap reaches the command once with the row's item as parameter. The blink needs a ticker in the test host, but the one thing worth asserting about it is that opacity is 1 once the animation has finished, both after a single tap and after two in quick succession.

@@ -2,8 +2,9 @@
  * Builds a horizontal row of two tappable colored panels, "Fill Form" and "Delete", for a schedule
  * shown on the asset detail page. Each tap runs a command taken from the page's view model and
  * passes the row's own bound item as the parameter. The row's visibility follows the view model's
- * CanUpdateAsset flag. Two helpers look up styles first on the page, then on the application, and
- * translate label text through the translation converter.
+ * CanUpdateAsset flag. Both panels fade briefly when tapped and are presented to screen readers as
+ * one element named by their caption. Two further helpers look up styles first on the page, then on
+ * the application, and translate label text through the translation converter.
  */
 using PribeVio.TESSALink.Mobile.Controls;
 using Xamarin.Forms;
@@ -13,6 +14,10 @@
 {
     public partial class AssetDetailView : BasePage
     {
+        private const string TapFeedbackAnimationName = "ScheduleActionTapFeedback";
+        private const double TapFeedbackOpacity = 0.5;
+        private const uint TapFeedbackMilliseconds = 250;
+
         /// <summary>
         /// Creates a new view on each call. The host must give the returned container a binding
         /// context, such as a list item, so the "." parameter bindings have a schedule to pass.
@@ -46,30 +51,7 @@
                 tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                 wrapper.GestureRecognizers.Add(tap);
 
-                StackLayout iconWrapper = new StackLayout()
-                {
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                };
-
-                Image icon = new Image()
-                {
-                    BackgroundColor = Color.Transparent,
-                    Source = "clipboard_check_edit_32.png"
-                };
-
-                iconWrapper.Children.Add(icon);
-
-                Label labelDetail = new Label()
-                {
-                    Style = (Style)GetStaticResource("FieldLabel"),
-                    TextColor = Color.White,
-                    Text = Translate("Fill Form"),
-                };
-
-                iconWrapper.Children.Add(labelDetail);
-
-                wrapper.Children.Add(iconWrapper);
+                CompleteActionPanel(wrapper, tap, "clipboard_check_edit_32.png", Translate("Fill Form"));
 
                 container.Children.Add(wrapper);
             }
@@ -90,35 +72,52 @@
                 tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                 wrapper.GestureRecognizers.Add(tap);
 
-                StackLayout iconWrapper = new StackLayout()
-                {
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                };
-
-                Image icon = new Image()
-                {
-                    BackgroundColor = Color.Transparent,
-                    Source = "garbage_can_32.png"
-                };
-
-                iconWrapper.Children.Add(icon);
-
-                Label labelDetail = new Label()
-                {
-                    Style = (Style)GetStaticResource("FieldLabel"),
-                    TextColor = Color.White,
-                    Text = Translate("Delete"),
-                };
-
-                iconWrapper.Children.Add(labelDetail);
-
-                wrapper.Children.Add(iconWrapper);
+                CompleteActionPanel(wrapper, tap, "garbage_can_32.png", Translate("Delete"));
 
                 container.Children.Add(wrapper);
             }
 
             return container;
+        }
+
+        /// <summary>
+        /// Adds the centered icon and caption to an action panel, names the panel for screen
+        /// readers, and makes it acknowledge each tap. The caption must already be translated.
+        /// </summary>
+        private void CompleteActionPanel(StackLayout panel, TapGestureRecognizer tap, string iconSource, string caption)
+        {
+            StackLayout iconWrapper = new StackLayout()
+            {
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+            };
+
+            Image icon = new Image()
+            {
+                BackgroundColor = Color.Transparent,
+                Source = iconSource,
+            };
+
+            iconWrapper.Children.Add(icon);
+
+            Label labelDetail = new Label()
+            {
+                Style = (Style)GetStaticResource("FieldLabel"),
+                TextColor = Color.White,
+                Text = caption,
+            };
+
+            iconWrapper.Children.Add(labelDetail);
+
+            panel.Children.Add(iconWrapper);
+
+            // The panel takes the tap, so it carries the name and its parts are not read separately.
+            AutomationProperties.SetIsInAccessibleTree(panel, true);
+            AutomationProperties.SetName(panel, caption);
+            AutomationProperties.SetIsInAccessibleTree(icon, false);
+            AutomationProperties.SetIsInAccessibleTree(labelDetail, false);
+
+            tap.Tapped += (sender, e) => PlayTapFeedback(panel);
         }
 
         /// <summary>
@@ -137,6 +136,17 @@
             return Application.Current?.Resources[key];
         }
 
+        private static void PlayTapFeedback(View panel)
+        {
+            // Committing under the same name replaces a fade that is still running. The finished
+            // callback also runs on cancellation, so the panel never stays half transparent.
+            new Animation(opacity => panel.Opacity = opacity, TapFeedbackOpacity, 1).Commit(
+                panel,
+                TapFeedbackAnimationName,
+                length: TapFeedbackMilliseconds,
+                finished: (value, cancelled) => panel.Opacity = 1);
+        }
+
         private static string Translate(string text)
         {
             IMarkupExtension translation = new Converters.TranslationConverter { Text = text };
